In the matchday view, the left arrow does not undo the right one at the boundary between the two phases. Going forward from matchday 6 of the first phase leads to matchday 1 of the second, but going back from there lands on matchday 1 of the first phase, skipping matchdays 2 to 6. Someone browsing backwards through the awards misses most of that phase without any hint. Going back from the first matchday of the second phase should show the last matchday of the first one. The very first matchday should stay the earliest position.

The matchday view is a walk over two counters, journee and phase. The forward arrow defines the order: in phase 0 it raises journee while it is below 6, then moves to journee 1 of phase 1, and in phase 1 it raises journee until 6 and stops. That gives twelve positions in a single line, and the back arrow ought to walk the same line in the other direction.

It does not. The back arrow lowers journee first, and when the result is zero or less it sets journee to 1 and lowers phase, holding phase at 0. The cause is that one assignment, journee = 1, serves two different situations. At the very start of the first phase, 1 is the right value because there is nothing earlier. When crossing from phase 1 to phase 0, the value should be the last matchday of the phase being entered, and 1 is its first. The existing comment even describes this landing point, so the behaviour is written down, but it still contradicts the forward arrow.

Take phase 1, journee 1. Under the present lines journee becomes 0, the condition holds, journee is set to 1 and phase drops to 0, so the user sees phase 0, matchday 1. Pressing forward then gives phase 0, matchday 2, not the place they came from, and getting back to the second phase takes six presses. With the new lines journee is not above 1 and phase is above 0, so the position becomes phase 0, journee 6. One forward press from there returns to phase 1, journee 1.

The other boundary must not move. From phase 0, journee 1, the present code goes through journee 0 and phase -1 and then repairs both, ending where it started. I prefer to test the position before touching it: if journee is above 1, lower it; otherwise, if phase is above 0, enter the previous phase at its last matchday; otherwise do nothing. The first position still stays put, and neither counter passes through an invalid value on the way. An ordinary step such as phase 0, journee 4 still gives journee 3.

The smallest repair would be to keep the present shape and choose between 1 and 6 inside the branch that handles zero. That works, but it leaves the decrement followed by a correction, with a nested test to tell the two boundaries apart. Deciding first makes the crossing and the stop separate outcomes, which is also how the forward arrow reads, so the two handlers can be compared side by side.

The back arrow now needs to know how many matchdays a phase has, which it never did before. The number 6 already stands as a bare literal in both branches of the forward arrow, in the constructor and in the menu handler, where a phase above 1 is brought back to the end of phase 1. Adding a fifth copy would invite the arrows to drift apart again, so I give the length one private name and use it in all of those places. The value remains 6, so the forward arrow and the two starting positions give the same results as today.

Nothing changes for the code that creates this control: recompenses_championnat builds it by passing itself, and the constructor keeps that signature. The week, month and season steps move date rather than these counters, and their cases are not part of this. The award display probably needs no adjustment either, since phase 0, journee 6 is a position the forward arrow already reaches.

A test should pin the round trip: forward from phase 0, journee 6 and then back must return to the same pair. It should also check that back from phase 0, journee 1 stays there, that back from phase 1, journee 4 gives journee 3 in the same phase, and that forward from phase 1, journee 6 still does not move.

@@ -53,6 +53,11 @@
         /// </summary>
         private int journee;
         /// <summary>
+        /// Number of matchdays in each of the two phases of the matchday view. Both arrows and the
+        /// starting position use it as the last matchday of a phase.
+        /// </summary>
+        private const int JOURNEES_PAR_PHASE = 6;
+        /// <summary>
         /// Reference date for the month and season views. Its season start year fills the query's
         /// annee column in every view.
         /// </summary>
@@ -120,7 +125,7 @@
             if (phase > 1)
             {
                 phase = 1;
-                journee = 6;
+                journee = JOURNEES_PAR_PHASE;
             }
             else if (phase == 0 && journee == 0)
             {
@@ -376,16 +381,18 @@
             switch (type_actuel)
             {
                 case (int)TypeContexte.JOURNEE:
-                    journee--;
-                    // Going back from matchday 1 lands on matchday 1 of the previous phase, not
-                    // its matchday 6. So (phase 1, matchday 1) becomes (phase 0, matchday 1), and
-                    // (phase 0, matchday 1) stays where it is.
-                    if (journee <= 0)
-                    {
-                        journee = 1;
+                    // Exact reverse of the right arrow. Going back from matchday 1 lands on the
+                    // last matchday of the previous phase, so (phase 1, matchday 1) becomes
+                    // (phase 0, matchday 6). The first position, (phase 0, matchday 1), stays
+                    // where it is.
+                    if (journee > 1)
+                    {
+                        journee--;
+                    }
+                    else if (phase > 0)
+                    {
                         phase--;
-                        if (phase <= 0)
-                            phase = 0;
+                        journee = JOURNEES_PAR_PHASE;
                     }
                     break;
                 case (int)TypeContexte.JOURNEE_HEBDO:
@@ -418,7 +425,7 @@
                     // same one the constructor clamps to.
                     if (phase == 0)
                     {
-                        if (journee < 6)
+                        if (journee < JOURNEES_PAR_PHASE)
                         {
                             journee++;
                         }
@@ -431,7 +438,7 @@
                     }
                     else if (phase == 1)
                     {
-                        if (journee < 6)
+                        if (journee < JOURNEES_PAR_PHASE)
                             journee++;
                     }
                     break;
@@ -513,7 +520,7 @@
                 if (phase > 1)
                 {
                     phase = 1;
-                    journee = 6;
+                    journee = JOURNEES_PAR_PHASE;
                 }
                 else if (phase == 0 && journee == 0)
                 {
